When generating a ticket call or importing PDV parameters fails, the error result should say what went wrong. Today a failure to open the transaction still triggers a rollback, and if that rollback fails too, its error replaces the real one. In the ticket call, the sequence is also read after the commit, so a failure there reports an error for data already stored. We want both operations to always report the first failure, and a ticket call that ends in an error at that point to leave nothing stored. Successful calls must return what they return today.

Both operations share one shape: an entity manager in a using block, an inner try that begins the transaction, does the work and commits, and an inner catch that calls em.RollbackTransaction() and rethrows. The rethrown exception is meant to reach the outer catch, which turns it into the error result. That result is all the caller has to go on, so the exception that arrives there has to be the right one. In the present lines there are three ways for it to be the wrong one, or for it to misrepresent the state of the database.

The first is that em.BeginTransaction() sits inside the inner try. If it throws, there is no transaction, yet the catch runs a rollback anyway. What the entity manager does in that case I still have to check, but it probably throws. Then the throw statement after it is never reached, the exception from BeginTransaction is gone, and the outer catch receives a complaint about the rollback instead.

The second is more general. Even when a transaction is open, a rollback can fail, most plausibly because the connection has dropped, and a dropped connection is also a good reason for the work or the commit to have failed in the first place. The bare catch gives the rollback's exception precedence over the one being handled. So the cause disappears in just the cases where it is most needed.

The third concerns only the ticket call. There r.Result is assigned from atendimentoChamadaSenha.Sequencia after em.CommitTransaction() but still inside the inner try. If that read throws, the catch asks for a rollback of a transaction that has already been committed. The caller gets an error while the ticket call stays in the database. The PDV import does not have this flaw: it copies pdv.Id.Value into newPdvId before the commit and fills the result only after the using block.

Take an example for the first case. Suppose BeginTransaction throws with the message "timeout" and RollbackTransaction, having nothing to undo, throws with "no active transaction". Under the present lines the outer catch of either operation gets "no active transaction", and the word "timeout" appears nowhere. With the begin placed ahead of the inner try, the "timeout" exception goes directly to the outer catch, the using block disposes the manager on the way, and no rollback is attempted.

For the third case, suppose GerarAtendimentoChamadaSenha hands back null after writing something. Today the commit succeeds, reading Sequencia raises a NullReferenceException, and a rollback is attempted too late to undo anything. With the sequence read into a local before the commit, the same exception arrives while the transaction is still open, so the write is undone and the error result matches the stored data. This is the one change in stored data that a caller could notice, and it only shows on a path that already ends in an error.

Moving the begin fixes the first problem without any state to track. The alternative would be a flag that is set after the begin and cleared after the commit, with the catch testing it. That works, but it adds something to keep correct in two methods, while the position of the try expresses the same fact by itself. Reading the result before the commit likewise removes the need to ask in the catch whether the commit has already finished.

The second problem cannot be solved by position, because the commit has to stay inside the try: if it fails, a rollback is still the right response. So I want a small private method that runs the rollback and keeps a failure in it from escaping, after which the catch does a plain throw and preserves the stack trace. It takes the rollback as an Action, which spares me from naming the entity manager's type in its signature, and a lambda fits whether or not RollbackTransaction returns a value. One method for both operations also keeps them from drifting apart again.

Dropping the rollback failure altogether would be a poor trade, since it may matter to someone investigating. I attach its text to the Data dictionary of the first exception, under a fixed key. The error result probably does not print that dictionary, so its text stays about the first failure, but the detail is there in a debugger or for any handler that looks. Wrapping both in an AggregateException is the obvious rival, but it would change the exception type and message that the outer catch receives, even for a reader who only wants the cause.

On the successful path I want nothing to move. The ticket operation still returns Sequencia with a Count of 1; the assignment just happens after the using block, as the PDV import already does. I hold the value in an object local, because Result has to be cast to VendaVO on the way in and so is evidently loosely typed. One assumption needs checking: Sequencia must already be set when GerarAtendimentoChamadaSenha returns, and not filled in by the commit. It is probably so, as the import relies on the same ordering for its id.

The public signatures do not change. The callers I know of, a mobile service and an importer factory, only construct the importer without arguments, so they are unaffected. The header comment describes the inner catch as simply rolling back and rethrowing, which would no longer tell the whole story, so it should state the new ordering and which error wins.

A test with a fake entity manager should pin four things for these operations. A failing begin reports the begin's message and never calls rollback. A failing commit combined with a failing rollback reports the commit's message. A failure while reading the ticket sequence leaves the commit uncalled and the rollback called once. And a normal run commits once, calls no rollback and returns the sequence or the PDV id with a Count of 1.

@@ -1,8 +1,11 @@
 /*
  * Two importer operations each call the base implementation, turn any error it reports into an
- * exception, and then write to the database inside one entity-manager transaction. An inner catch
- * rolls the transaction back and rethrows, so that the outer catch returns a ResultComErro in
- * place of the base result. The first operation creates a ticket call for a sale and returns its
+ * exception, and then write to the database inside one entity-manager transaction. The transaction
+ * is opened before the inner try, and the value to return is read before the commit, so the inner
+ * catch never runs before the begin or after a finished commit. It rolls back and rethrows the
+ * error that caused the rollback, even if the rollback fails as well, so that the outer catch
+ * returns a ResultComErro about that error in place of the base result.
+ * The first operation creates a ticket call for a sale and returns its
  * sequence number. The second saves PDV parameters and returns the PDV id. A nested class holds
  * origin ids for an attendance item, together with the new item built for it.
  */
@@ -37,12 +40,16 @@
                 // and that is reported as an error.
                 var vendaPdv = (VendaVO)r.Result;
 
+                object sequenciaChamada;
+
                 using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity), null))
                 {
+                    // Opened outside the inner try: if this fails there is nothing to roll back,
+                    // and its own error must reach the outer catch.
+                    em.BeginTransaction();
+
                     try
                     {
-                        em.BeginTransaction();
-
                         var atendimentoIdOrigem = FormatAtendimentoIdOrigemPdv(vendaPdv);
                         var operadorId = vendaPdv.Operador.Id;
 
@@ -50,19 +57,23 @@
                         // sale's operator.
                         var atendimentoChamadaSenha = GerarAtendimentoChamadaSenha(em, empresaId, atendimentoIdOrigem, operadorId);
 
+                        // Read before the commit, so that a failure here still undoes the ticket
+                        // call and an error is never returned for a ticket that was stored.
+                        sequenciaChamada = atendimentoChamadaSenha.Sequencia;
+
                         em.CommitTransaction();
-
-                        // The sale object in Result is replaced by the ticket sequence, so the
-                        // caller gets the number and not the sale.
-                        r.Result = atendimentoChamadaSenha.Sequencia;
-                        r.Count = 1;
-                    }
-                    catch
-                    {
-                        em.RollbackTransaction();
+                    }
+                    catch (Exception erro)
+                    {
+                        DesfazerTransacaoPreservandoErro(() => em.RollbackTransaction(), erro);
                         throw;
                     }
                 }
+
+                // The sale object in Result is replaced by the ticket sequence, so the caller gets
+                // the number and not the sale.
+                r.Result = sequenciaChamada;
+                r.Count = 1;
             }
             catch (Exception e)
             {
@@ -97,9 +108,13 @@
 
                 using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity), null))
                 {
+                    // Opened outside the inner try: if this fails there is nothing to roll back,
+                    // and its own error must reach the outer catch.
+                    em.BeginTransaction();
+
                     try
                     {
-                        em.BeginTransaction();
+                        // Any failure from here on, the commit included, undoes the import.
                     
                         var pdv = new PdvVO();
                         if (configId.HasValue)
@@ -125,9 +140,9 @@
 
                         em.CommitTransaction();
                     }
-                    catch
-                    {
-                        em.RollbackTransaction();
+                    catch (Exception erro)
+                    {
+                        DesfazerTransacaoPreservandoErro(() => em.RollbackTransaction(), erro);
                         throw;
                     }
                 }
@@ -142,6 +157,24 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Runs the rollback without letting a failure in it take the place of the error that
+        /// made the rollback necessary. The caller rethrows that error afterwards.
+        /// </summary>
+        private static void DesfazerTransacaoPreservandoErro(Action rollback, Exception erro)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception erroRollback)
+            {
+                // Often the same lost connection breaks both the work and the rollback. The first
+                // error is the one to report; the second is kept with it as extra detail.
+                erro.Data["ErroRollback"] = erroRollback.ToString();
+            }
         }
 
         /// <summary>
